The reflection helpers can say whether a type is an enum, a value type or a class, but nothing about collections. An array, a List<T> or a Dictionary<TKey, TValue> reports IsClass as true, like any ordinary class, and callers cannot learn the element type through this wrapper. Code that walks a type's members therefore treats collections as plain classes. The wrapper should also answer whether a type is an array, a generic type, a List<T> or a Dictionary<TKey, TValue>, and give a collection's element type, so callers stay within the one fixed set of names.

The helpers in this class are thin wrappers. IsValueType, IsEnum and IsClass each return one property of System.Type, and GetTypeFields and GetTypeProperties return the public members. Elsewhere in the program, a utility calls WinRT_Extensions.WinRT_Extensions.IsEnum(t) on one type and IsClass(childType) together with a check that excludes string. That looks like a recursive walk over a type's shape. Callers use these names as plain static calls instead of the reflection API directly, so the set of questions the wrapper can answer limits what such a walk can tell apart.

The gap is collections. Under the present code, IsClass(typeof(List<int>)) is true, IsClass(typeof(int[])) is true, and IsClass(typeof(Dictionary<string, int>)) is true. A caller that recurses into every class will probably go into a List<int> and call GetTypeFields on it. That returns an empty array, because List<T> exposes no public fields. GetTypeProperties gives Capacity, Count and the indexer, and none of these describes the data the list holds. The wrapper has no way to ask "is this an array" or "is this a List<T>", and none to ask "what does it contain".

I want a few more type queries in the same style as the existing ones. IsArray and IsGenericType each forward to the matching property. IsGenericListType and IsGenericDictionaryType check for List<T> and Dictionary<TKey, TValue>. GetTypeGenericArguments forwards to GetGenericArguments. GetCollectionElementType returns the element type of an array or a List<T>, returns the value type of a Dictionary<TKey, TValue>, and returns null for anything else. Both list and dictionary come from System.Collections.Generic, which is already imported, so no new using line is needed.

The naming follows what the file already does. GetTypeFields and GetTypeProperties exist because an extension named GetFields would lose overload resolution to the instance method on Type. The doc comment on ConvertAllExt explains the same clash for ConvertAll. Type has instance methods GetGenericArguments and GetElementType, so an extension with either name could never be reached through the usual extension syntax. Hence GetTypeGenericArguments, and a collection-level GetCollectionElementType in place of a bare GetElementType. IsArray and IsGenericType are properties on Type, not methods, so extension methods with those names do not clash. They follow the pattern of IsEnum and IsClass, which also share a property's name.

I considered adding BindingFlags overloads to GetTypeFields and GetTypeProperties, so callers could reach the internals of a list. That would expose private implementation fields such as the backing array and the version counter, which is worse than what happens now. I also considered one method that returns a small enum of kinds. That would be a new type for callers to learn, and the file's style is one question per method. Separate boolean checks also let a caller test for an array before it tests IsClass.

The order of checks matters for callers, so the doc comment on IsArray says that arrays also report IsClass. A walker that tests IsClass first would still take arrays into the class branch. The new method cannot change that. It can only make the better order possible and state it.

IsGenericListType and IsGenericDictionaryType must not call GetGenericTypeDefinition on a non-generic type, because that throws InvalidOperationException. Each one tests IsGenericType first, and the && short-circuits, so typeof(string) or typeof(int) simply returns false. The comparison is against the open definitions typeof(List<>) and typeof(Dictionary<,>). The check is an exact match: a class that derives from List<int> has a generic type definition only if it is generic itself, and even then the definition is not List<>, so it is not matched. I state that in the summary rather than walk base types. Walking base types would also pick up types with extra behaviour that a caller might not want to treat as plain lists.

The open definition is a real edge case. typeof(List<>).IsGenericType is true, and its GetGenericTypeDefinition() returns itself, so IsGenericListType(typeof(List<>)) is true. GetCollectionElementType then returns the generic parameter T, which is a Type object whose IsGenericParameter is true. I note in the doc comment that open definitions are matched, so a caller is not surprised. For a non-generic type, GetTypeGenericArguments returns an empty array, not null, which mirrors GetGenericArguments.

For arrays, GetCollectionElementType uses GetElementType. That works for any rank: typeof(string[,]) gives typeof(string), and a jagged int[][] gives typeof(int[]), one level down. The caller then recurses into that level itself. For Dictionary I return the value type, index 1 of the generic arguments, because that is what a walk over stored data cares about. The key type is still available through GetTypeGenericArguments at index 0, and I say so in the comment.

Two examples with values. Today, for typeof(List<float>), IsClass gives true, GetTypeFields gives an empty array, and nothing reports float. With the new methods, IsGenericListType gives true, GetTypeGenericArguments gives an array holding typeof(float), and GetCollectionElementType gives typeof(float). For typeof(Dictionary<string, int[]>), IsGenericDictionaryType gives true, GetCollectionElementType gives typeof(int[]), and IsArray on that result gives true. For typeof(string), every new check gives false and GetCollectionElementType gives null.

Nothing existing changes. IsEnum, IsClass, IsValueType, the field and property helpers, ConvertAll, ConvertAllExt, the file helpers and GetEncodeUTF8String keep their bodies and results, so the current calls to IsEnum and IsClass return what they return now. The header comment says each method forwards to one framework call or runs a short loop. GetCollectionElementType combines a few type checks, so I update that sentence and mention the collection queries.

A test should pin down these cases. The list, dictionary and array answers come out as in the examples, including a two-dimensional array. A non-generic type such as string or int returns false from every check and null from GetCollectionElementType, without throwing. typeof(List<>) is matched. A user class that derives from List<int> is not matched by IsGenericListType. The test should also confirm that IsClass(typeof(int[])) is still true, so the documented ordering advice stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Thin static helpers over reflection, list conversion, file access and UTF-8 decoding. Each
- * forwards to one framework call or runs a short loop, so calling code uses one fixed set of
- * names. The methods share no state and can be called in any order.
+ * Thin static helpers over reflection, list conversion, file access and UTF-8 decoding. The
+ * reflection helpers also answer whether a type is an array, a generic List or Dictionary, and
+ * what such a collection holds. Each forwards to one framework call, runs a short loop or
+ * combines a few type checks, so calling code uses one fixed set of names. The methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Reflection;
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// True for array types of any rank, such as int[] or string[,]. Arrays also report
+        /// IsClass, so code that recurses into classes should test this first.
+        /// </summary>
+        public static bool IsArray(this System.Type tType)
+        {
+            return tType.IsArray;
+        }
+
+        /// <summary>
+        /// True for constructed generic types such as List&lt;int&gt; and also for open
+        /// definitions such as List&lt;&gt;.
+        /// </summary>
+        public static bool IsGenericType(this System.Type tType)
+        {
+            return tType.IsGenericType;
+        }
+
+        /// <summary>
         /// Runs the same loop as ConvertAll. Where List&lt;T&gt; has its own ConvertAll, that
         /// instance method wins overload resolution over the extension, and this name avoids the
         /// clash.
@@ -83,6 +103,24 @@
         }
 
         /// <summary>
+        /// True when tType is List&lt;T&gt; for some T, including the open definition
+        /// List&lt;&gt;. Types that derive from List&lt;T&gt; are not matched.
+        /// </summary>
+        public static bool IsGenericListType(this System.Type tType)
+        {
+            return tType.IsGenericType && tType.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// True when tType is Dictionary&lt;TKey, TValue&gt;, matched the same way as
+        /// IsGenericListType.
+        /// </summary>
+        public static bool IsGenericDictionaryType(this System.Type tType)
+        {
+            return tType.IsGenericType && tType.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+        }
+
+        /// <summary>
         /// Without binding flags, only public fields are returned, both instance and static;
         /// GetTypeProperties behaves the same way for properties.
         /// </summary>
@@ -96,6 +134,40 @@
             return tType.GetProperties();
         }
 
+        /// <summary>
+        /// The type arguments of a generic type in declaration order; an empty array for a
+        /// non-generic type. For a Dictionary the key type is at index 0.
+        /// </summary>
+        public static Type[] GetTypeGenericArguments(this Type tType)
+        {
+            return tType.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// The element type of an array or List&lt;T&gt;, or the value type of
+        /// Dictionary&lt;TKey, TValue&gt;; null for any other type. For an open definition such
+        /// as List&lt;&gt; the result is the generic parameter itself.
+        /// </summary>
+        public static Type GetCollectionElementType(this Type tType)
+        {
+            if (tType.IsArray)
+            {
+                return tType.GetElementType();
+            }
+
+            if (IsGenericListType(tType))
+            {
+                return tType.GetGenericArguments()[0];
+            }
+
+            if (IsGenericDictionaryType(tType))
+            {
+                return tType.GetGenericArguments()[1];
+            }
+
+            return null;
+        }
+
         public static byte[] ReadFileBytes(string filePath)
         {
             return System.IO.File.ReadAllBytes(filePath);
